The spectrometer connection handler is harder to change safely than it needs to be. ConnectSpectrometer mixes the busy-state reporting and error handling with the connection steps themselves. Start and finish are announced by two near-identical methods, the failure message is assembled through a string builder with a repeated append per connection type, and the spectrometer type is spelled out in full wherever it is needed. Please simplify this so each concern reads on its own and nothing is stated twice. Callers must notice no difference: same step order, events, busy flag, message texts and exception handling.

ConnectSpectrometer does two jobs in one body. It guards the whole operation, meaning it announces the start, catches and logs anything that goes wrong, and announces the finish in a finally block. It also carries out the operation: stop the search, remove the device from the results, connect, show a message if that gives nothing, initialize, fetch hardware info. The early return for a null connection sits in the middle of the guarded block, so a reader has to check that leaving there still reaches the finish report. It does, but it takes a moment to see.

Around that method there is plain repetition. InformAboutSpectrometerConnectionStart and InformAboutSpectrometerConnectionFinish have the same shape: set IsConnectingSpectrometer, then raise an event with this and EventArgs.Empty. They differ only in the flag value and the event. BuildMessage repeats the append of a space and a resource for each group of connection types. The spectrometer type is written with its full namespace in two signatures, because this class lives in a namespace whose last part is also called Spectrometer and the short name does not reach the type.

I split the method along that seam. ConnectSpectrometer keeps the try, the catch and the finally, and hands the steps to a private RunConnectionSteps. The early return then leaves only the inner method, and the outer one goes on to its finally block like any other completion. I prefer this to inverting the null check and nesting the rest under it, which would avoid the return but bury the normal path one level deeper.

The exception path needs care. An exception from any step now leaves RunConnectionSteps through its task and is rethrown at the await in ConnectSpectrometer, where the same catch receives the same exception object. The catch still passes nameof(ConnectSpectrometer), so the name handed to the exception helper does not change. The stack trace gains a frame, which is harmless. The comment on initialization speaks of the catch below, which is no longer below, so I reword it to say that ConnectSpectrometer logs the exception.

The start report must stay inside the try. If a listener of SpectrometerConnectionStarted throws today, the exception is caught, logged and followed by the finish report. Moving the call in front of the try would look tidier, but it would let that exception reach the caller and leave the flag at true. I therefore keep the call as the first statement in the try, with its comment about raising it before any awaited work.

For the two reporting methods I use one ReportConnectionState with a bool. It assigns the flag first and only then picks the event and invokes it, because a listener that reads IsConnectingSpectrometer inside its handler sees the new value today and must keep doing so. I considered passing the event delegate as an argument as well, but then a call could pair the wrong flag with the wrong event. With a single bool the pair is decided in one place, and the named argument at both call sites keeps it readable.

BuildMessage needs no string builder for what is at most two pieces of text. I format the main sentence and add the result of GetConnectionHint, which switches on the connection type and returns the hint or an empty string. The leading space belongs to the hint, so types without one add nothing at all. Returning null and testing for it in BuildMessage would bring back a branch that the switch already makes. Keeping the space with the resource also gives the same text in the odd case of a missing resource, where a lone trailing space is what comes out today.

Take a BLE device whose ToString gives A1, and assume for illustration that the main format is "Cannot connect to {0}." and the Bluetooth hint is "Check Bluetooth." The present lines start the builder with "Cannot connect to A1.", append a space and append the hint, giving "Cannot connect to A1. Check Bluetooth." The new lines format the same first sentence and add " Check Bluetooth.", which gives the identical string. A device with a type other than BLE, USB or CDC gives "Cannot connect to A1." both ways, with no trailing space.

As a second example, suppose the connector returns null. At present the flag becomes true, the started event fires, the message is shown with UserOption.Continue, the method returns, and the finally block sets the flag to false and raises the finished event. Afterwards the same sequence happens, only the return now ends RunConnectionSteps. Neither initialization nor the hardware info fetch runs in either version.

For the long type name I add an alias, SpectrometerModel, at the top of the file. An alias is the same type to the compiler, so the public signature is unchanged and the interface implementation still matches. Renaming the namespace would fix the clash at its root, but it would reach far beyond this class. The System.Text import served the builder here, so it goes along with it.

The program registers this class as a singleton behind ISpectrometerConnectionProcessHandler, so its flag and events are shared by everyone who resolves that interface. That makes the order of flag and event the most important thing to preserve. The constructor and the public members keep their names and types, so the registration needs no attention.

A test should pin the sequences rather than the structure. With substitutes for the dependencies, I would check that the flag is true inside the started handler and false inside the finished handler, and that finished is raised once after success, after a null connection and after a throwing initialization. In the throwing case the exception helper should receive that exception and the name ConnectSpectrometer, and the fetch should not be called. For the message, one case each for BLE, USB, CDC and a type without a hint covers every branch, comparing the full text so that the space is checked as well.

@@ -8,7 +8,6 @@
  * and other exceptions are logged and shown as a dialog.
  */
 using System;
-using System.Text;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.Models.Hardware;
@@ -18,6 +17,7 @@
 using NIRS_brineLix_App.UX.Helpers.Exception;
 using NIRS_brineLix_App.UX.Helpers.Hardware;
 using NIRS_brineLix_App.UX.Services.UserInteraction;
+using SpectrometerModel = NIRS_brineLix_App.Models.Spectrometer.Spectrometer;
 
 namespace NIRS_brineLix_App.UX.Helpers.Spectrometer
 {
@@ -62,31 +62,14 @@
             return ConnectSpectrometer(knownSpectrometer);
         }
 
-        public async Task ConnectSpectrometer(NIRS_brineLix_App.Models.Spectrometer.Spectrometer spectrometer)
+        public async Task ConnectSpectrometer(SpectrometerModel spectrometer)
         {
             try
             {
                 // Raised before any awaited work, so listeners see the busy state even if stopping
                 // the search throws; the finally block clears it again.
-                InformAboutSpectrometerConnectionStart();
-                await _spectrometerSearcher.StopSpectrometerSearch();
-                await _spectrometerSearcher.Remove(spectrometer);
-
-                var connectedSpectrometer = await _spectrometerConnector.ConnectSpectrometer(spectrometer);
-                // The connector returns null only after it has logged and shown its own error, so
-                // only the connection-specific message follows here, and the finally block still
-                // raises the finish event.
-                if (connectedSpectrometer == null)
-                {
-                    await _userInteractionService.ShowMessage(BuildMessage(spectrometer), UserOption.Continue);
-                    return;
-                }
-
-                // If initialization fails, the connector disconnects the device and rethrows, so
-                // the catch below logs it and the hardware info fetch is skipped.
-                await _spectrometerConnector.InitializeSpectrometer(connectedSpectrometer);
-
-                await _externalHardwareInfoFetcher.FetchExternalHardwareInfo(connectedSpectrometer, OnNoUpdate);
+                ReportConnectionState(isConnecting: true);
+                await RunConnectionSteps(spectrometer);
             }
             catch (System.Exception exception)
             {
@@ -94,35 +77,55 @@
             }
             finally
             {
-                InformAboutSpectrometerConnectionFinish();
+                ReportConnectionState(isConnecting: false);
             }
         }
 
-        private void InformAboutSpectrometerConnectionStart()
+        private async Task RunConnectionSteps(SpectrometerModel spectrometer)
         {
-            IsConnectingSpectrometer = true;
-            SpectrometerConnectionStarted?.Invoke(this, EventArgs.Empty);
+            await _spectrometerSearcher.StopSpectrometerSearch();
+            await _spectrometerSearcher.Remove(spectrometer);
+
+            var connectedSpectrometer = await _spectrometerConnector.ConnectSpectrometer(spectrometer);
+            // The connector returns null only after it has logged and shown its own error, so
+            // only the connection-specific message follows here.
+            if (connectedSpectrometer == null)
+            {
+                await _userInteractionService.ShowMessage(BuildMessage(spectrometer), UserOption.Continue);
+                return;
+            }
+
+            // If initialization fails, the connector disconnects the device and rethrows, so the
+            // hardware info fetch is skipped and ConnectSpectrometer logs the exception.
+            await _spectrometerConnector.InitializeSpectrometer(connectedSpectrometer);
+
+            await _externalHardwareInfoFetcher.FetchExternalHardwareInfo(connectedSpectrometer, OnNoUpdate);
         }
 
-        private Message BuildMessage(NIRS_brineLix_App.Models.Spectrometer.Spectrometer spectrometer)
+        private Message BuildMessage(SpectrometerModel spectrometer)
         {
             // The localized format receives the spectrometer object itself, so its ToString fills
-            // the placeholder; a hint chosen by connection type is appended after a space, and any
-            // other connection type gets no hint.
-            var builder = new StringBuilder(string.Format(AppResources.Spectrometer_ConnectionNotPossible, spectrometer));
+            // the placeholder.
+            var text = string.Format(AppResources.Spectrometer_ConnectionNotPossible, spectrometer)
+                       + GetConnectionHint(spectrometer);
 
+            return new Message(AppResources.Spectrometer_ConnectionNotPossible_Title, text);
+        }
+
+        private string GetConnectionHint(SpectrometerModel spectrometer)
+        {
+            // Each hint brings its own separating space, so a connection type without a hint adds
+            // nothing to the message.
             switch (spectrometer.HardwareInfo.ConnectionType)
             {
                 case ConnectionType.BLE:
-                    builder.Append(" ").Append(AppResources.Spectrometer_ConnectionNotPossible_Bluetooth);
-                    break;
+                    return " " + AppResources.Spectrometer_ConnectionNotPossible_Bluetooth;
                 case ConnectionType.USB:
                 case ConnectionType.CDC:
-                    builder.Append(" ").Append(AppResources.Spectrometer_ConnectionNotPossible_Wired);
-                    break;
+                    return " " + AppResources.Spectrometer_ConnectionNotPossible_Wired;
+                default:
+                    return string.Empty;
             }
-
-            return new Message(AppResources.Spectrometer_ConnectionNotPossible_Title, builder.ToString());
         }
 
         /// <summary>
@@ -138,10 +141,12 @@
             _knownSpectrometerManager.UpdateKnownSpectrometers(connectedSpectrometer);
         }
 
-        private void InformAboutSpectrometerConnectionFinish()
+        private void ReportConnectionState(bool isConnecting)
         {
-            IsConnectingSpectrometer = false;
-            SpectrometerConnectionFinished?.Invoke(this, EventArgs.Empty);
+            // The flag is set first, so listeners read the new state inside their handlers.
+            IsConnectingSpectrometer = isConnecting;
+            var handler = isConnecting ? SpectrometerConnectionStarted : SpectrometerConnectionFinished;
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
